The event log reader's Exec method spells out the same handling several times over. Each of the five severity letters has its own near-identical block for extending the query, the FROM and TO dates are parsed by two copies of one routine, and each log name is written out in two forms. Adjusting any of these rules means making the same change in several spots, and a slip is easy to miss. Please state each rule once, so Exec is shorter and easier to check. Accepted inputs, selected events, error codes and error messages must stay as they are.

The largest piece of repetition is the severity filter. Exec looks for the letters e, w, i, s and f in turn, and for each one found it appends an EventType test to wmiQuery. A flag called conditionFlag records whether a parenthesis is already open, so each block after the first has to choose between " or " and " and (" before adding its own test. Four of the five blocks are the same except for the letter and the number.

The first block is the odd one. As nothing can precede it, it skips the choice and appends "and (EventType='1'" directly, without a leading space. The query text just before it ends in a quote after the log name, so a request for errors gives Logfile='System'and (EventType='1'. The quote ends the literal, so that is probably accepted, but it shows how hand-copied blocks drift apart.

What the five blocks really hold is a small mapping: e is 1, w is 2, i is 3, s is 4 and f is 5. The numbers are consecutive and follow the order in which the letters are tested. One string, "ewisf", therefore carries the whole mapping, with the event type being the position plus one. I put it in a constant, SEVERITY_CODES, with a comment saying that the order matters, because otherwise someone could sort the letters and silently change the meaning of the filter.

A loop over that constant can collect the tests on their own, joined with " or ", and only afterwards decide whether to wrap them. If nothing is collected, the clause is empty; otherwise it is " and (" plus the tests plus ")". The flag disappears, because an empty tests string says the same thing. I put this in BuildSeverityClause, so Exec keeps a single line that appends the result.

Take sev "ew" with the System log. The present lines produce Logfile='System'and (EventType='1' or EventType='2'). The new ones produce Logfile='System' and (EventType='1' or EventType='2'). The added space is the only difference in the query text, it arises only when e is among the letters, and it leaves the condition the same. For sev "i" both give " and (EventType='3')", character for character, and for a value with none of the five letters both add nothing.

The order in which a user types the letters has no effect now and has none afterwards, since the loop walks the constant and not the input. "we" and "ew" give the same clause, and a repeated letter still adds one test. I keep searching with one-character strings and not with char values, because String.IndexOf on a string compares by culture while the char overload compares ordinally. The gap only matters for strange input, but a cleanup has no business introducing it.

The date inputs are the second case. FROM and TO each start from DateTime.Now, and if the text is not empty each goes through DateTime.ParseExact with "yyyyMMdd" inside a try whose catch throws an RSBException. The two copies differ only in the error code, evt02 or evt03, and in the word FROM or TO inside the message. ParseDateInput takes those two as arguments and holds the rest once.

For a datefrom of "20240230", ParseExact fails today because February has no thirtieth day, and the caller gets evt02 with "Invalid FROM date [20240230]. Required format is YYYYMMDD". The new call passes "FROM" and "evt02", so the code and the message come out identical, down to the two spaces after the full stop. The same text as dateto gives evt03 with TO in the message. FROM is still parsed first, so when both are bad the FROM error is the one reported.

Both copies trim the text again before checking its length, although startDateIn and endDateIn are already trimmed when they are read. ParseDateInput only checks the length. An empty value still yields the current moment, so the date order check that follows gets the same kind of value as before. The catch there names no variable, since the present one never uses it.

The log name is a smaller instance of the same thing. The switch lists APPLICATION, SECURITY and SYSTEM and assigns the same words in mixed case, so every name appears twice. An array, LOG_NAMES, with a short loop comparing each name in upper case needs each name only once. For "system" the upper-cased input equals the upper-cased "System" and log becomes "System", as now. "APPLICATION SYSTEM" equals none of the names, log stays empty, and evt01 is thrown with its present text.

I considered a case-insensitive String.Equals for that loop. It would be slightly shorter, but the input is already upper-cased with the invariant culture, and doing the same to the names keeps the comparison exactly equivalent without my having to reason about casing tables. The comment beside the input refers to the switch, so it has to change with it. In the same spot logIn and severityIn exist only to feed the next line, so I fold each into its successor.

The last repeated expression is the check on the returned rows. It trims the Type text twice within one line in order to find the first letter of the last word. GetSeverityCode trims once and takes the letter from there. "Audit Failure" gives "f" and "Information" normally gives "i", as they do now. A blank Type would still make Substring throw, and I leave that alone because this work is not meant to change which rows get through or fail.

I did not merge the row check with the query clause, though both deal with the same letters. One turns letters into numbers for the query, the other turns a type name into a letter, and the row check also applies when sev holds characters outside the five. Joining them would alter that case. The yyyyMMdd format of the query's date window also stays separate from the input format, because the two agree by coincidence and not by rule.

The helpers are private and static, since they need nothing but their arguments, so the public surface stays Info and Exec. A test should pin down the clause for each single letter, for all five together, for "ew" and "we", and for no known letter. It should also cover an empty date, a valid one and an impossible one on each side with the exact code and message, and the log name in lower case, as a list of two and empty.

@@ -22,6 +22,13 @@
     /// and GetValue used by Exec.
     /// </summary>
     public class ReadEventLog : SystemOperation,  RSBOperation {
+
+        // The logs that can be queried, spelled as WMI reports them.
+        private static readonly String[] LOG_NAMES = { "Application", "Security", "System" };
+
+        // The severity letters in the order of their WMI EventType numbers: e=1, w=2, i=3, s=4,
+        // f=5. The position of a letter gives its number, so the order must not change.
+        private const String SEVERITY_CODES = "ewisf";
 
         
 
@@ -61,11 +68,9 @@
         public void Exec  (RSBContext ctx) {
 String computer = ctx.GetInput( "computer" );
 // Computer and id are not trimmed here, while the log name is trimmed and upper-cased so that the
-// switch below matches regardless of case.
-String logIn = ctx.GetInput( "log" ).Trim() ;
-        String logs = logIn.ToUpper(CultureInfo.InvariantCulture);
-        String severityIn = ctx.GetInput( "sev" ).ToLower(CultureInfo.InvariantCulture);
-        String severity = severityIn.Trim() ;
+// comparison with LOG_NAMES below matches regardless of case.
+String logs = ctx.GetInput( "log" ).Trim().ToUpper(CultureInfo.InvariantCulture);
+        String severity = ctx.GetInput( "sev" ).ToLower(CultureInfo.InvariantCulture).Trim() ;
         String startDateIn = ctx.GetInput( "datefrom" ).Trim() ;
         String endDateIn = ctx.GetInput( "dateto" ).Trim() ;
         String idIn = ctx.GetInput( "id" );
@@ -78,41 +83,15 @@
         // Only an exact full name (APPLICATION, SECURITY or SYSTEM, in any case) selects a log. A
         // list of several names, a short code or an empty value leaves log empty and is rejected
         // just below, so exactly one log is queried per call.
-        switch (logs) {
-            case "APPLICATION":
-                log = "Application";
-                break;
-            case "SECURITY":
-                log = "Security";
-                break;
-            case "SYSTEM":
-                log = "System";
-                break;
-            }
+        foreach (String name in LOG_NAMES) {
+            if (logs == name.ToUpper(CultureInfo.InvariantCulture)) log = name;
+        }
         if (log.Length <= 0) throw new RSBException("evt01", "No valid log file request fount");
         
         // An empty FROM or TO defaults to the current moment, so with neither given the window is
         // the current day.
-        DateTime startDate = DateTime.Now;
-        if (startDateIn.Trim().Length > 0) {
-            try  {
-                // The input must be exactly eight digits in yyyyMMdd order. Any parse failure is
-                // reported as evt02, and the original exception is dropped.
-                startDate = DateTime.ParseExact(startDateIn, "yyyyMMdd", null);
-            }
-            catch  (Exception e) {
-                throw new RSBException("evt02", "Invalid FROM date [" + startDateIn + "].  Required format is YYYYMMDD");
-            }
-        }
-        DateTime endDate = DateTime.Now;
-        if (endDateIn.Trim().Length > 0) {
-            try  {
-                endDate = DateTime.ParseExact(endDateIn, "yyyyMMdd", null);
-            }
-            catch  (Exception e) {
-                throw new RSBException("evt03", "Invalid TO date [" + endDateIn + "].  Required format is YYYYMMDD");
-            }
-        }
+        DateTime startDate = ParseDateInput(startDateIn, "FROM", "evt02");
+        DateTime endDate = ParseDateInput(endDateIn, "TO", "evt03");
         // Only the date parts are compared, so a FROM and TO on the same day always pass even
         // though both defaults carry a time of day.
         if  (startDate.Date > endDate.Date) {
@@ -167,58 +146,7 @@
                     // Exec, so any servers later in the list are not queried.
                     My_Scope.Connect();
                     String wmiQuery = "Select * from Win32_NTLogEvent where Logfile='" + log + "'";
-                    Boolean conditionFlag = false;
-                    // Each severity letter adds one EventType test: e=1, w=2, i=3, s=4, f=5. The
-                    // tests are joined with "or" and wrapped in one pair of parentheses, so "ew"
-                    // gives a clause of the form (EventType='1' or EventType='2'). If none of
-                    // these letters is present, no type clause is added.
-                    if (severity.IndexOf("e") >= 0) {
-                        wmiQuery += "and (EventType='1'";
-                        conditionFlag = true;
-                    }
-                    if (severity.IndexOf("w") >= 0) {
-                        if (conditionFlag) {
-                            wmiQuery += " or ";
-                        }
-                        else {
-                            wmiQuery += " and (";
-                        }
-                        wmiQuery += "EventType='2'";
-                        conditionFlag = true;
-                    }
-                    if (severity.IndexOf("i") >= 0) {
-                        if (conditionFlag) {
-                            wmiQuery += " or ";
-                        }
-                        else {
-                            wmiQuery += " and (";
-                        }
-                        wmiQuery += "EventType='3'";
-                        conditionFlag = true;
-                    }
-                    if (severity.IndexOf("s") >= 0) {
-                        if (conditionFlag) {
-                            wmiQuery += " or ";
-                        }
-                        else {
-                            wmiQuery += " and (";
-                        }
-                        wmiQuery += "EventType='4'";
-                        conditionFlag = true;
-                    }
-                    if (severity.IndexOf("f") >= 0) {
-                        if (conditionFlag) {
-                            wmiQuery += " or ";
-                        }
-                        else {
-                            wmiQuery += " and (";
-                        }
-                        wmiQuery += "EventType='5'";
-                        conditionFlag = true;
-                    }
-                    if  (conditionFlag) {
-                        wmiQuery += ")";
-                    }
+                    wmiQuery += BuildSeverityClause(severity);
                     // The window is widened by one day on each side. A FROM of day D gives a lower
                     // bound of D-1, and a TO of day E gives an upper bound of E+1, each written as
                     // yyyyMMdd. The rows returned are not compared with the dates again below.
@@ -249,7 +177,7 @@
                                 // the last word of the Type text in lower case and looking it up in the sev codes,
                                 // so an entry passes only when that letter is one of the codes
                                 // given.
-                                if (severity.IndexOf(Mo["Type"].ToString().Trim().Substring(Mo["Type"].ToString().Trim().LastIndexOf(' ') + 1, 1).ToLower()) < 0) continue;
+                                if (severity.IndexOf(GetSeverityCode(Mo["Type"].ToString())) < 0) continue;
                             }
                             // Process this record
                             DateTime logRecordDate = DateTime.ParseExact(Mo["TimeGenerated"].ToString().Substring(0,14),"yyyyMMddHHmmss",null);
@@ -285,6 +213,45 @@
             } // Foreach serverList item
         } // Exec
 
+        /**
+         * Parses a trimmed date input of exactly eight digits in yyyyMMdd order. An empty input
+         * gives the current moment. Any parse failure is reported under the given error code,
+         * and the original exception is dropped.
+         */
+        private static DateTime ParseDateInput (String dateIn, String label, String errorCode) {
+            if (dateIn.Length == 0) return DateTime.Now;
+            try  {
+                return DateTime.ParseExact(dateIn, "yyyyMMdd", null);
+            }
+            catch  (Exception) {
+                throw new RSBException(errorCode, "Invalid " + label + " date [" + dateIn + "].  Required format is YYYYMMDD");
+            }
+        }
+
+        /**
+         * Builds the EventType part of the query. Each severity letter adds one test, so "ew"
+         * gives " and (EventType='1' or EventType='2')". If none of the letters is present, the
+         * result is empty.
+         */
+        private static String BuildSeverityClause (String severity) {
+            String tests = "";
+            for (int i = 0; i < SEVERITY_CODES.Length; i++) {
+                if (severity.IndexOf(SEVERITY_CODES.Substring(i, 1)) < 0) continue;
+                if (tests.Length > 0) tests += " or ";
+                tests += "EventType='" + (i + 1) + "'";
+            }
+            if (tests.Length == 0) return "";
+            return " and (" + tests + ")";
+        }
+
+        /**
+         * Returns the first letter, in lower case, of the last word of an entry's Type text.
+         */
+        private static String GetSeverityCode (String type) {
+            String typeName = type.Trim();
+            return typeName.Substring(typeName.LastIndexOf(' ') + 1, 1).ToLower();
+        }
+
 
 
     } // MelmeTro.SysOps.ReadEventLog class
